Fixed-amount coupons are created in batches, but there is no way here to get that batch on paper: rendering works on one coupon at a time, and batch creation gives nothing back to its caller. We want to pick any set of stored coupons and obtain one printable document, in the order requested, each coupon once and in its own layout. A run must not go out half complete: unknown, used or cancelled coupons, or ones without a usable layout, should stop it with a clear error. Batch creation should also hand back the coupons it made.

The class comment describes two things that do not meet. It creates batches of fixed-amount coupons with random codes, and it renders each coupon through a stored report layout. The rendering side ends in GenerateReporteCupon, which sets a data source, calls CreateDocument and returns a report for the single coupon it is given. The batch side, GenerarCupononesPorMonto, applies each coupon to the context and returns void. Someone who creates fifty coupons to hand out at a counter gets fifty rows and no sheet of paper.

The void return makes this worse than it needs to be. The codes are random, so the caller cannot work out afterwards which coupons belong to its run, except by searching on description or dates. The server facade calls this method as a plain statement, so returning the list of created coupons instead of nothing leaves that call compiling and behaving as it does today. The coupons are still only applied to the context, and saving remains the caller's decision.

For printing I want one public method that takes coupon IDs and returns one XtraReport. Taking IDs rather than entities means that only stored coupons can be printed. The batch method does not save, so if I accepted its entities directly, a caller could print codes and then lose them to a failed save, leaving paper in circulation with no row behind it. With IDs the natural order is create, save, print. IDs also suit reprinting a selection from a coupon list later on.

That order depends on the returned entities carrying their database IDs once the caller has saved. This is probably so, since ApplyChanges receives the very objects that I return, but it is worth checking at the caller. If it did not hold, the caller would still have each CodigoCupon to look the coupons up by, because the code is assigned just before the coupon is applied.

The main design choice is how several coupons become one document. The tempting route is to bind one report to the whole list and let the detail band repeat. That only works if every layout keeps its fields in that band. The layouts are stored data drawn for one coupon, and one that places the code or the amount in a header would show the first coupon's values and silently drop the rest. It also cannot cope with a selection that mixes layouts.

So I render each coupon on its own through GenerateReporteCupon, exactly as a single coupon is rendered today, and append its pages to the first report. XtraReport exposes Pages after CreateDocument, and AddRange on it is the ordinary way to join finished documents. Each coupon then looks as it does when printed alone, whatever its layout. The price is one report object per coupon and at least one page for each, which I accept for something people cut up and hand out.

Order matters to whoever stacks and counts the sheets. The query gives no promise about row order, so I put the loaded coupons in a dictionary and walk the requested IDs. Duplicates are collapsed first, because two sheets with the same code would look like two coupons while only one can be redeemed. For the input 7, 3, 7 the result is coupon 7 followed by coupon 3. An empty list gives null, as there is no document to build.

Then there is the question of which coupons may be printed. CheckVigenciaCuponesReservados already treats a coupon as no longer valid when it has either a FechaUso or an IDDocumentoUso. Printing needs the same rule, so I move that condition into a small private predicate and have both use it. For the reservation check the result is identical: the null test stays in front, and the same two properties are combined with the same or.

A concrete case shows the difference. Take coupon 11 with no use date and no use document, and coupon 12 with a use date. Today nothing accepts the pair: each would have to be rendered separately, and GenerateReporteCupon does not look at the use date in its closing lines. With the new method, asking for 11 and 12 throws an InvalidOperationException whose message ends in 12, and no report is returned. Asking for 11 alone gives its normal document.

I considered skipping bad coupons and printing the rest. For a paper run that is the worse outcome: the operator asks for fifty, gets forty-nine and finds out when the stack runs short. Throwing with the offending IDs lets them correct the selection and repeat it. All the checks, including loading the layouts, happen before the first coupon is rendered, so a bad entry at the end of a long selection does not waste the work on those before it.

Layouts need two checks. A coupon's IDReporteLayout is nullable, and the batch method probably accepts a missing layout, so a coupon without one is reported together with any others in the same state. A coupon that points to a layout which no longer exists raises EntityNotFoundException for ReporteLayout, and an unknown coupon ID raises the same exception for CuponPromo. Each distinct layout is read once, so a run of fifty coupons sharing a layout costs one layout query instead of fifty.

I leave expiry out on purpose. The existing validity check looks only at use date and use document, and making printing stricter than that would introduce a second meaning of valid in the same class. An expired coupon therefore prints, with whatever expiry date its layout shows. If the business wants expired coupons refused, that rule probably belongs in the shared predicate, and it would then affect sales too, which is a separate decision.

Nothing in the new method writes to the database. It does not reserve coupons, stamp them or record that they were printed, so a jammed printer is solved by asking for the same IDs again. Moneda is loaded along with each coupon because a fixed amount is hard to read without its currency, and a layout may well refer to it.

Tests should pin down the order and the collapsing of duplicates, using a minimal layout and comparing the page count with the number of distinct coupons. They should cover two coupons with different layouts in one run, the null result for an empty list, and each refusal: unknown ID, use date only, use document only, no layout. Batch creation should return as many coupons as requested, with the same codes that end up stored. The reservation tests should pass untouched, since that check keeps its meaning.

@@ -3,7 +3,8 @@
  * progress, then either stamps those coupons as used against an invoice or discards the list. It
  * also creates coupons of several kinds: a discount coupon tied to an email, a gift cheque tied to
  * an invoice, and batches of fixed-amount coupons with random codes. It cancels and reactivates
- * coupons, and renders each one through a stored report layout that can be emailed. Coupon
+ * coupons, and renders each one through a stored report layout that can be emailed. Several stored
+ * coupons can also be rendered together as a single printable document. Coupon
  * creation reads branch or company parameters through ConfiguracionCommonMgr, persists the entity,
  * and then binds it to a report built by GenerateReporteCupon.
  */
@@ -123,8 +124,7 @@
 		foreach (EntityID<CuponPromo> cp in CuponesReservados) {
 			var CuponPromo = Context.EmptyCUPON_PROMO
 						.Where(x => x.IDCuponPromo == cp.ID).FirstOrDefault();
-			if (CuponPromo != null && (CuponPromo.FechaUso.HasValue ||
-						CuponPromo.IDDocumentoUso.HasValue)) {
+			if (CuponPromo != null && EstaUsadoOCancelado(CuponPromo)) {
 				retCuponesNoVigentes.Add(CuponPromo);
 			}
 		}
@@ -273,9 +273,10 @@
 	/// All codes are generated first, and the method fails if the count returned differs from the
 	/// count requested. A count of zero produces no coupons, while a negative count yields an empty
 	/// list that does not match and so throws. Coupons are only applied to the context, not saved
-	/// here.
-	/// </summary>
-	public void GenerarCupononesPorMonto(
+	/// here. They are returned in creation order, so the caller can print them with
+	/// GenerarReporteCupones once it has saved.
+	/// </summary>
+	public List<CuponPromo> GenerarCupononesPorMonto(
 		string TextoCupon,
 		DateTime FechaVencimiento,
 		EntityID<Moneda> idMoneda,
@@ -290,6 +291,7 @@
 			throw new InvalidOperationException("La cantidad de códigos generados no coincide con la solicitada.");
 		}
 
+		var cuponesGenerados = new List<CuponPromo>();
 		for (int i = 0; i < cantidadAGenerar; i++) {
 			CuponPromo cupon = new CuponPromo {
 				Vencimiento = FechaVencimiento,
@@ -309,7 +311,53 @@
 			cupon.CodigoCupon = codigosGenerados.ElementAt(i);
 
 			Context.ApplyChanges(cupon);
-		}
+			cuponesGenerados.Add(cupon);
+		}
+		return cuponesGenerados;
+	}
+
+	/// <summary>
+	/// Renders several stored coupons as one document, in the order the IDs are given and each with
+	/// its own layout. A repeated ID is printed once, and an empty list returns null. Everything is
+	/// checked before the first coupon is rendered, so the result is the whole run or an exception:
+	/// a coupon that does not exist, was used or cancelled, or has no layout stops it.
+	/// </summary>
+	public XtraReport GenerarReporteCupones(List<long> idsCuponPromo) {
+		if (idsCuponPromo == null) throw new ArgumentNullException("idsCuponPromo");
+
+		var idsAImprimir = idsCuponPromo.Distinct().ToList();
+		if (idsAImprimir.Count == 0)
+			return null;
+
+		var cuponesPorID = Context.EmptyCUPON_PROMO
+				.Include(x => x.Moneda)
+				.Where(x => idsAImprimir.Contains(x.IDCuponPromo))
+				.ToList()
+				.ToDictionary(x => x.IDCuponPromo);
+
+		// The query does not guarantee any order, so the requested one is rebuilt from the IDs.
+		var cupones = new List<CuponPromo>();
+		foreach (long idCupon in idsAImprimir) {
+			CuponPromo cuponEncontrado;
+			if (!cuponesPorID.TryGetValue(idCupon, out cuponEncontrado))
+				throw new EntityNotFoundException(typeof(CuponPromo), idCupon);
+			cupones.Add(cuponEncontrado);
+		}
+
+		ValidarCuponesImprimibles(cupones);
+		var layouts = ObtenerLayoutsDeCupones(cupones);
+
+		// Each coupon is rendered on its own and its pages are appended to the first report. The
+		// layouts are designed for one coupon, and a single run may mix several of them.
+		XtraReport reporteLote = null;
+		foreach (CuponPromo cupon in cupones) {
+			XtraReport cuponReporte = this.GenerateReporteCupon(cupon, layouts[cupon.IDReporteLayout.Value]);
+			if (reporteLote == null)
+				reporteLote = cuponReporte;
+			else
+				reporteLote.Pages.AddRange(cuponReporte.Pages);
+		}
+		return reporteLote;
 	}
 
 
@@ -406,6 +454,41 @@
 	}
 
 	/// <summary>
+	/// A use date or a use document is enough to consider the coupon consumed or cancelled.
+	/// </summary>
+	private static bool EstaUsadoOCancelado(CuponPromo cupon) {
+		return cupon.FechaUso.HasValue || cupon.IDDocumentoUso.HasValue;
+	}
+
+	/// <summary>
+	/// Throws when any coupon was used or cancelled, or has no layout assigned. The message lists
+	/// all the IDs with the same problem, so the selection can be corrected in one go.
+	/// </summary>
+	private static void ValidarCuponesImprimibles(List<CuponPromo> cupones) {
+		var idsNoVigentes = cupones.Where(x => EstaUsadoOCancelado(x)).Select(x => x.IDCuponPromo).ToList();
+		if (idsNoVigentes.Count > 0)
+			throw new InvalidOperationException("No se pueden imprimir cupones usados o cancelados: " + string.Join(", ", idsNoVigentes));
+
+		var idsSinReporte = cupones.Where(x => !x.IDReporteLayout.HasValue).Select(x => x.IDCuponPromo).ToList();
+		if (idsSinReporte.Count > 0)
+			throw new InvalidOperationException("Hay cupones sin reporte de impresión asignado: " + string.Join(", ", idsSinReporte));
+	}
+
+	/// <summary>
+	/// Loads each distinct layout once, keyed by its ID. Every coupon must have a layout assigned.
+	/// </summary>
+	private Dictionary<long, ReporteLayout> ObtenerLayoutsDeCupones(List<CuponPromo> cupones) {
+		var layouts = new Dictionary<long, ReporteLayout>();
+		foreach (long idReporte in cupones.Select(x => x.IDReporteLayout.Value).Distinct()) {
+			ReporteLayout reporte = Context.EmptyReporteLayoutSet.Where(x => x.IDReporteLayout == idReporte).FirstOrDefault();
+			if (reporte == null)
+				throw new EntityNotFoundException(typeof(ReporteLayout), idReporte);
+			layouts.Add(idReporte, reporte);
+		}
+		return layouts;
+	}
+
+	/// <summary>
 	/// Builds the requested number of distinct codes in three steps. It fills a set with random
 	/// codes, drops any that already exist in the database using one query, then replaces each
 	/// dropped code one at a time. Every replacement candidate is checked against both the database
